Spawn points with a radius scatter pickups at random, with no regard for pickups already lying there. Two can land almost on top of each other, so they look like one and are collected together, which wastes the scattering. Level designers need an optional setting on the pickup manager for the smallest distance a scattered pickup must keep from every active pickup. When a radius point has no suitable spot, it should be passed over for another point, and the spawn delay must not restart until something really spawns. Levels that leave the setting alone must behave as they do now.

At a point with m_EnableSpawningRadius set, the position is one random draw: x between position.x and position.x + radius, z likewise, with the height taken from the point. Nothing compares that draw with pickups that are already out. The outer condition lets a radius point through whether or not it is Used, so the same small area can receive pickup after pickup, and any two of them may overlap.

Take a point at (10, 0, 20) with a radius of 4 and an active pickup at (11, 0, 21). A draw of (11.2, 0, 21.1) is taken as it is today, and the two pickups end up about 0.22 units apart. With a required spacing of 1.5, the squared distance is 0.04 + 0.01 = 0.05, which is below 2.25, so that draw has to be refused. A following draw of (13, 0, 22) gives 4 + 1 = 5, which passes, and the pickup goes there.

The setting belongs on the manager, beside m_MaxNumPickups and m_SpawningDelay, because it describes how pickups relate to each other across the level and not a property of a single point. I call it m_MinPickupSpacing and give it a default of 0, which means no check. A scene saved before the field exists should pick up that default, and the level setup code I know of sets a pool of 2 and a delay of 4 seconds without touching any spacing, so it stays on the old behaviour.

A cap on the number of pickups per radius point is the other obvious option. It would limit crowding, but it doesn't stop two pickups landing on the same spot, which is the real fault here. Measuring distance deals with that directly, and it also limits the count in practice, since a small area runs out of room once its pickups are spread far enough apart.

To find a spot I redraw a bounded number of times instead of computing the free area. Random tries keep the same spread over the square as now, and the arithmetic stays trivial. The bound matters because an area can be completely covered, and an open-ended loop would then hang the game. Ten tries is a fair compromise. A point with a little room left may occasionally be judged full, but that only sends the spawn elsewhere for the moment. I keep the number as a private constant, because a designer who set it to zero would silently switch off every radius point.

The distance check runs over m_ListPickups and looks only at entries whose game object is active. The pickup being placed is still hidden at that moment, so it never blocks itself, and a hidden pickup's stale position doesn't count either. I compare against all active pickups and not just those of the same point, since a neighbouring point's pickup can overlap just as badly. The comparison is a strict less-than on squared distances, so a pickup at exactly the required spacing is accepted.

I measure the full three-dimensional distance. Using only x and z would make a pickup on an upper floor block a spot directly beneath it, which no designer would expect. If pickups bob up and down while active, the measured distance shifts a little with them. That is probably harmless at any sensible spacing, but it is worth checking in a level.

Points without a radius keep their present rule. They have exactly one position, guarded by the Used flag, and a designer who puts two of them close together has done so on purpose. So the spacing governs where scattered pickups go, and a fixed point may still place its pickup near one that was scattered earlier. The comment on the setting should say so, because the name alone could suggest a stronger promise.

The order of operations in Update needs care. At present m_StartTime is reset as soon as a hidden pickup meets an acceptable point, before any position is chosen. If I put the refusal after that, a crowded point would use up a whole delay and produce nothing. The position search therefore has to be part of the condition that guards the block, so that m_StartTime, the Used flag and the transform are only touched once a spot is known.

The redraw of the index at the bottom of the pass also has to change. Today it draws a new point when the current one is Used or has no radius, and a free radius point keeps its index. That is right when the pass failed because pickup i is already active, but wrong when the point is crowded, since the next pass would probably try the same full area again. The extra case is simple to recognise: a pickup that is still hidden at the bottom of the pass was not placed, so the point turned it down.

That test changes nothing while the spacing is 0. The search then accepts its first draw, so the only way for a pickup to still be hidden there is a point that is Used and has no radius, and the existing condition already redraws for that. The random draws keep their number and order as well: one for x and one for z per scattered pickup, and none for a fixed point.

A crowded point still uses up its pass, so the pickup it refused is skipped in favour of the next one in the list. If no later pass succeeds, nothing spawns in that frame. Because m_StartTime hasn't moved, the delay probably still counts as passed on the next frame and the manager tries again. The worst case is ten draws per pass, each checked against the pool, which is cheap for a default pool of 15.

A very large spacing behaves sensibly too. The scatter area is a square with sides equal to the radius, so for a radius of 4 its diagonal is about 5.66. A spacing of 6 means no two pickups can share that point, and it works as a one-at-a-time point until the active pickup is hidden. Negative values count as off, in the same way as 0.

A test should pin four things. With spacing 0 and a fixed random seed, positions match the present ones. With spacing 1.5 on a radius of 4, every newly scattered pickup is at least 1.5 from all pickups active at that moment. With spacing 6 and a single radius point, a second pickup doesn't appear while the first is active, and it appears once the first is hidden without waiting for another full delay. With a crowded radius point and a free fixed point, the fixed point receives the spawn within a few frames at most.

@@ -2,7 +2,8 @@
  * Keeps a fixed pool of pickups that are created and hidden in Start, and activates one hidden
  * pickup each time the spawning delay has passed. Spawn points come from a shuffle bag of indices.
  * A point without a radius holds at most one pickup, tracked by its Used flag. A point with a
- * radius can hold several, scattered near it. Each spawned pickup is set to give cash from a
+ * radius can hold several, scattered near it and, if m_MinPickupSpacing is set, clear of the
+ * pickups that are already active. Each spawned pickup is set to give cash from a
  * weighted bag or ammo for its weapon type. It is parented to its spawn point, so the point it
  * leaves can be freed.
  */
@@ -29,6 +30,13 @@
 	public int							m_MaxNumPickups	= 15;
 	public float						m_SpawningDelay;
 
+	/// <summary>
+	/// A pickup scattered around a radius point keeps at least this distance from every active
+	/// pickup. Zero or less turns the check off. Points without a radius ignore it, so they can
+	/// still place a pickup close to a scattered one.
+	/// </summary>
+	public float						m_MinPickupSpacing = 0.0f;
+
 	[HideInInspector]
 	public int[]						m_AmountOfAmmoPerWeapon = new int[8];
 
@@ -45,6 +53,12 @@
 	/// it.
 	/// </summary>
 	float								m_StartTime;
+
+	/// <summary>
+	/// This is how many random spots are tried at a radius point before it counts as crowded.
+	/// </summary>
+	const int							MAX_SCATTER_ATTEMPTS = 10;
+
 	ShuffleBag							m_SpawnPointShuffleBag;
 	ShuffleBag							m_CashShuffleBag;
 	ShuffleBag							m_CashOrAmmoBag;
@@ -83,6 +97,66 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finds where the next pickup goes at the given point. This returns false only for a radius
+	/// point where none of the tried spots is far enough from the active pickups.
+	/// </summary>
+	bool FindSpawnPosition( PickupSpawnPoint point, out Vector3 spawnPosition )
+	{
+		Vector3		position = point.transform.position;
+		spawnPosition = position;
+
+		// A point without a radius has a single spot, which its Used flag already guards.
+		if ( !point.m_EnableSpawningRadius )
+		{
+			return true;
+		}
+
+		float		radius = point.m_SpawningRadius;
+		for ( int attempt = 0; attempt < MAX_SCATTER_ATTEMPTS; attempt++ )
+		{
+			// The pickup lands between the point's position and up to radius further along x
+			// and z, and keeps the point's height.
+			spawnPosition = new Vector3( Random.Range( position.x, position.x + radius ), position.y, Random.Range( position.z, position.z + radius ) );
+			if ( IsClearOfPickups( spawnPosition ) )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Tells whether a spot keeps the minimum spacing from every active pickup, whichever spawn
+	/// point that pickup belongs to.
+	/// </summary>
+	bool IsClearOfPickups( Vector3 spot )
+	{
+		if ( m_MinPickupSpacing <= 0.0f )
+		{
+			return true;
+		}
+
+		float		minSqrDistance = m_MinPickupSpacing * m_MinPickupSpacing;
+		for ( int i = 0; i < m_ListPickups.Count; i++ )
+		{
+			// Hidden pickups keep their old position, so they must not block the spot.
+			if ( !m_ListPickups[ i ].gameObject.active )
+			{
+				continue;
+			}
+
+			Vector3		offset = m_ListPickups[ i ].transform.position - spot;
+			if ( offset.sqrMagnitude < minSqrDistance )
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -100,25 +174,20 @@
 			{
 				if ( !m_SpawnPoints[ index ].Used || m_SpawnPoints[ index ].m_EnableSpawningRadius )
 				{
-					if ( !m_ListPickups[ i ].gameObject.active )
+					// The spot is found before anything is changed, so a crowded radius point does
+					// not restart the delay.
+					Vector3		spawnPosition;
+					if ( !m_ListPickups[ i ].gameObject.active && FindSpawnPosition( m_SpawnPoints[ index ], out spawnPosition ) )
 					{
 						// Start the delay off for the next spawn
 						m_StartTime = Time.time;
 
-						// Test for available spawning radius
-						if ( m_SpawnPoints[ index ].m_EnableSpawningRadius )
-						{
-							Vector3		position = m_SpawnPoints[ index ].transform.position;
-							float		radius = m_SpawnPoints[ index ].m_SpawningRadius;
-							// The pickup lands between the point's position and up to radius
-							// further along x and z, and keeps the point's height.
-							m_ListPickups[ i ].transform.position = new Vector3( Random.Range( position.x, position.x + radius ), position.y, Random.Range( position.z, position.z + radius ) );
-						}
-						else
+						// Only a point without a radius is limited to one pickup
+						if ( !m_SpawnPoints[ index ].m_EnableSpawningRadius )
 						{
 							m_SpawnPoints[ index ].Used = true;
-							m_ListPickups[ i ].transform.position = m_SpawnPoints[ index ].transform.position;
-						}
+						}
+						m_ListPickups[ i ].transform.position = spawnPosition;
 
 						// The pickup is still parented to the spawn point it used before. That
 						// point is freed here unless it is the same point being reused.
@@ -150,9 +219,11 @@
 					}
 				}
 
-				// A used point or one without a radius is replaced by a new draw, while a free
-				// radius point keeps its index for the next pass.
-				if ( m_SpawnPoints[ index ].Used || !m_SpawnPoints[ index ].m_EnableSpawningRadius )
+				// A used point or one without a radius is replaced by a new draw. So is a crowded
+				// radius point, which shows here as a pickup that is still hidden. Any other radius
+				// point keeps its index for the next pass.
+				if ( m_SpawnPoints[ index ].Used || !m_SpawnPoints[ index ].m_EnableSpawningRadius
+					|| !m_ListPickups[ i ].gameObject.active )
 				{
 					index = m_SpawnPointShuffleBag.Next();
 				}
